The main menu has a public `texture` field that the scene setup assigns, but the menu never draws it. The buttons float in the middle of the screen with no title image, and the assigned texture does nothing. The menu should show that texture as a logo above the main-menu buttons. It should keep the image's proportions and shrink it to fit a configurable box without ever enlarging it. It should also leave a small gap before the first button. Designers should be able to switch the logo off in the inspector without clearing the texture.

The class is an IMGUI main menu. OnGUI opens a full-screen area and centres a vertical column with flexible spaces. While the settings panel is not loaded and `currentMenu` is `Mode.MAIN_MENU`, it lays out four 130-pixel buttons: New Game, Continue, Setting and Quit. The class declares `public Texture texture`, and the scene setup assigns it when it creates the menu object. Nothing in OnGUI reads that field, and probably nothing else in the class does either. The public slot suggests the menu should show an image, but today the assignment has no visible effect.

The natural place for a logo is the main-menu branch, directly above the first button. That branch is the only one that draws anything. NEWGAME and CONTINUE only trigger their actions, and SETTING hands the screen over to the settings panel and hides the buttons through `settingisloaded`. A logo drawn only in the MAIN_MENU branch therefore shows and hides together with the buttons, which is the behaviour I want. I put the drawing in its own method, DrawLogo, and call it first in that branch, so the branch stays as readable as it is now.

The logo must take part in the layout, otherwise the centred column would not make room for it. If I drew it with GUI.DrawTexture at a fixed rect computed from Screen.width, it would overlap the buttons or sit in the wrong place whenever the column moves. Instead I reserve space with GUILayoutUtility.GetRect, using explicit width and height options, and then draw into that rect. The column's flexible spaces then centre the logo and the buttons as one block.

I could have used GUILayout.Label or GUILayout.Box with the texture. Labels and boxes add style padding and background, and they scale the image by their own rules, so the final size would depend on the skin. GetRect plus DrawTexture with ScaleMode.ScaleToFit gives me exactly the size I compute, and it keeps the aspect ratio even if layout hands back a slightly different rect.

For sizing I add `logoMaxWidth` (260) and `logoMaxHeight` (120) as public fields, so they can be tuned in the inspector. The scale factor is the minimum of three values: logoMaxWidth divided by the texture width, logoMaxHeight divided by the texture height, and 1. That shrinks a large image to fit the box and never enlarges a small one, so a small logo is not blurred.

Two examples make this concrete. A 512×256 texture gives min(260/512 ≈ 0.508, 120/256 = 0.46875, 1) = 0.46875, so it draws at 240×120. A 100×50 texture gives min(2.6, 2.4, 1) = 1, so it stays 100×50. Under the present lines either texture produces nothing at all.

Spacing and visibility are the remaining options. `logoSpacing` (10) adds a GUILayout.Space after the logo so it does not touch the New Game button. `showLogo` defaults to true and lets a designer hide the logo without clearing the texture, which matters because the texture is set from code at runtime. I place these fields under a Header attribute next to `texture`, and I add a short comment to `texture` saying what it is now used for. Header comes from UnityEngine, which the class already imports.

The edge cases are about having nothing sensible to draw. If `texture` is null, DrawLogo returns early. Unity's overloaded null check also covers a destroyed texture. The menu object in the scene setup is given a bare `new Texture()`, whose dimensions are probably not meaningful, so I also return when width or height is zero or less. That check also avoids dividing by zero in the scale. If a designer sets either bound to zero, the scale becomes zero and the computed size is zero, which I treat as "draw nothing" rather than reserving an empty rect. A negative spacing is skipped by the `logoSpacing > 0f` check.

IMGUI runs OnGUI several times per frame, once for the Layout event and once for Repaint, and it expects the same controls in both. DrawLogo depends only on `showLogo`, `texture` and the bounds. None of these change between those events in normal use, so the reserved rects match across passes. The horizontal group with flexible spaces on both sides centres a logo narrower than 130 pixels over the buttons. A wider logo sets the width of the column, and the existing buttons keep their current alignment inside it. I am leaving that alignment as it is, because changing the buttons is not part of this feature.

I also add OnValidate to clamp the three numeric fields to zero or more when they are edited in the inspector. DrawLogo already copes with negative values by drawing nothing, so this is inspector hygiene: a typo shows up as 0 instead of a silently hidden logo with a confusing negative value. OnValidate runs only in the editor, so it has no runtime cost, and it touches no existing state. `settingisloaded`, `currentMenu` and the settings panel are untouched.

Nothing else in the class needs to change. Start, CloseSetting and Update only deal with the settings panel and its close button. The NEWGAME and CONTINUE branches keep calling their load methods exactly as before. The button labels, widths and order stay the same, and Quit still calls Application.Quit. The class summary comment gains a line saying that the texture is drawn as a logo, so the summary does not undersell what the menu shows. The caller that assigns `texture` keeps compiling unchanged, since the field keeps its name and type.

A test should pin down the sizing rule and the skip conditions. Feeding a 512×256 texture with the default bounds should reserve a 240×120 rect, and a 100×50 texture should reserve 100×50. A null texture, a zero-sized texture, `showLogo = false` or a zero bound should reserve no rect, so the button layout stays where it is today. In play mode, entering the settings panel should hide the logo together with the buttons. Closing the panel through the close button should bring both back, because CloseSetting resets `currentMenu` to MAIN_MENU.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// IMGUI main menu; menu modes run their action on the next OnGUI pass.
+/// The assigned texture is drawn as a logo above the main menu buttons.
 /// </summary>
 public class GUIController : MonoBehaviour
 {
-    public Texture texture;
+    public Texture texture; //logo shown above the main menu buttons
+
+    [Header("Logo")]
+    public bool showLogo = true; //set false to hide the logo without clearing the texture
+    public float logoMaxWidth = 260f; //the logo is scaled down to fit these bounds, never up
+    public float logoMaxHeight = 120f;
+    public float logoSpacing = 10f; //gap between the logo and the first button
     private Button close_btn;
     public Mode currentMenu;
 
@@ -34,6 +41,8 @@
         {
             if (currentMenu == Mode.MAIN_MENU)
             {
+                DrawLogo(); //title image, if any
+
                 // add buttons n taps
                 if (GUILayout.Button("New Game", GUILayout.Width(130f))) {
                     currentMenu = Mode.NEWGAME;
@@ -91,6 +100,26 @@
         if (settingisloaded) setting_menu.SetActive(true);
     }
 
+    // Draws the texture inside the layout column, keeping its aspect ratio within the max bounds.
+    void DrawLogo() {
+        if (!showLogo || texture == null) return;
+        if (texture.width <= 0 || texture.height <= 0) return; //nothing to draw
+
+        float scale = Mathf.Min(logoMaxWidth / texture.width, logoMaxHeight / texture.height, 1f);
+        float width = texture.width * scale;
+        float height = texture.height * scale;
+        if (width <= 0f || height <= 0f) return; //bounds set to zero
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        Rect rect = GUILayoutUtility.GetRect(width, height, GUILayout.Width(width), GUILayout.Height(height));
+        GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        if (logoSpacing > 0f) GUILayout.Space(logoSpacing);
+    }
+
     #endregion
 
     #region GUI_Setting
@@ -113,6 +142,13 @@
     }
 
 
+    // Keeps inspector values for the logo usable.
+    void OnValidate() {
+        logoMaxWidth = Mathf.Max(0f, logoMaxWidth);
+        logoMaxHeight = Mathf.Max(0f, logoMaxHeight);
+        logoSpacing = Mathf.Max(0f, logoSpacing);
+    }
+
     // Update is called once per frame
     void Update() {
         // Update sets the panel state every frame, so other SetActive calls are overridden.
